Re-opening the settings page, or refreshing it after a language change, can leave the lists out of date. Once a device has shown device settings, the device tab stays available after the device disconnects and the list is empty. If the device page is open at that moment, it stays there with nothing on it. The environment and developer rows are added when a background profile check finishes. If an older check finishes after a newer refresh has rebuilt the list, those rows appear twice. Each refresh should reflect only the current state.

The refresh does two kinds of work. It rebuilds the applica and device lists on the calling thread. Then it starts a loading operation that fetches a token and the user profile. Depending on the profile's content-manager roles, that operation queues UI-thread callbacks that insert the environment row at index 2 and append the developer header, the diagnostic mode row and the sync packets row. The synchronous part begins with `ApplicaSettings.Clear()`, so it is always authoritative. The asynchronous part has no idea whether the list it writes into is still the one its own refresh built.

The first weakness is `AreDeviceSettingsAvailable`. It is assigned only inside the connected branch, and only ever to true, when `DeviceSettings.Count > 0`. Say a device is connected and allows setting the time, and firmware update is enabled. The device list then has two rows and the flag becomes true. If the page is refreshed after the device disconnects, the connected branch is skipped, the device list is empty, and the flag keeps its old true value. The device tab stays offered with nothing in it. If `IsDeviceSettingsSelected` was true, the page stays on the device view with the device settings title and an empty list.

I want the flag to follow the list on every refresh. The clean way is to assign it unconditionally after the connected branch: `AreDeviceSettingsAvailable = DeviceSettings.Count > 0`. In the example above, the second refresh now sets it to false. If the device page is currently selected when that happens, I switch back to the applica page. I do that by calling the existing `ShowApplicaSettingsPage`, not by flipping the two booleans directly, because that method also restores `PageTitle`. Leaving the device title over the applica list would be a new inconsistency. When the device is still connected and has rows, the flag stays true, and `SetProperty` makes assigning an unchanged value harmless.

The second weakness is the late callbacks. Refresh A starts, and its token and profile requests take a while. Before they finish, refresh B runs: the page is initialized again, or the language is changed, which calls the refresh from its UI-thread block. B clears the list and starts its own profile check. When A's callbacks finally run, they insert an environment row at index 2 and append a developer section to B's list. B's callbacks then add the same rows again. The result is two environment rows, two developer headers and so on.

I considered cancelling the previous loading operation. The loading service call takes no cancellation token, though, and the `CustomCancellationToken` property is meant for device operations, with a view that cancels it. Reusing it here would mix two unrelated concerns. Another option is to check whether a row with the same name already exists before inserting. That depends on localized names that change exactly when the language changes, so it is fragile. A generation counter is simpler and exact. Each refresh increments a private int with `Interlocked.Increment` and remembers its value. Any later step compares that value with the current counter, read with `Volatile.Read`, and gives up if they differ. `System.Threading` is already imported, so nothing new is needed.

The comparison belongs in two kinds of place. The first is right after the token is obtained, next to the existing null-token and connectivity checks. An outdated refresh then does not bother calling the profile endpoint at all. The second is inside each UI-thread callback, just before it touches `ApplicaSettings`. That second check is the one that actually prevents duplicates, because a refresh can become outdated while the HTTP call is in flight, after the first check has passed. The registry reads for `ContentEnvironment` and `VerboseDebug` stay where they are. They have no side effects, so doing them for an outdated refresh costs nothing.

With the counter, refresh A takes generation 1 and refresh B takes generation 2. When A's environment callback runs, it reads 2, sees that 2 differs from its own 1, and returns without inserting anything. B's callbacks read 2, match, and add exactly one environment row and one developer section. With a single refresh, the counter matches in every check and behaviour is identical to today: the same rows at the same positions, the environment row still at index 2, the developer rows still last.

Edge cases: the counter is an int and wraps only after billions of refreshes, which is irrelevant here. The refresh called from the language-change handler runs on the UI thread, as do the callbacks, so the increment and the reads line up in order. The interlocked and volatile calls only matter if a refresh is ever started from another thread. The device-page fallback runs on the same thread as the rest of the synchronous rebuild, so the title and the selection flags change together with the lists.

Callers are unaffected. The view binds to the two lists and the selection flags. The sync packets screen builds its own `SettingAdapter` rows and does not use the refresh. The workspace tests create the view model, call `Initialize`, and look up the units row in `DeviceSettings` by name. None of the public members change shape. A test should pin down that a refresh with no device leaves `AreDeviceSettingsAvailable` false after one with a device set it true, and that the device page falls back to the applica page with the applica title. A second test should show that two overlapping refreshes for a developer profile end with a single environment row and a single developer header.

@@ -76,6 +76,11 @@
         /// </summary>
         private bool isDeviceSettingsSelected;
 
+        /// <summary>
+        /// Identifier of the latest settings refresh, used to discard late results of outdated refreshes
+        /// </summary>
+        private int refreshGeneration;
+
 
         /// <summary>
         /// Test command
@@ -195,6 +200,9 @@
         /// </summary>
         private void RefreshSettings()
         {
+            // Identify this refresh so that late results of previous refreshes are discarded
+            int generation = Interlocked.Increment(ref refreshGeneration);
+
             ApplicaSettings.Clear();
 
             // Create content manager settings
@@ -274,10 +282,15 @@
                     DeviceSettings.Add(new SettingAdapter(() => ApplicaStrings.UpdateFirmware, string.Empty, ExecuteUploadFirmware));
                 }
 
-                if (DeviceSettings.Count > 0)
-                {
-                    AreDeviceSettingsAvailable = true;
-                }
+            }
+
+            // Device settings are only available while there is something to show
+            AreDeviceSettingsAvailable = DeviceSettings.Count > 0;
+
+            // If the device page is shown but has nothing to present anymore, go back to the applica settings
+            if (!AreDeviceSettingsAvailable && IsDeviceSettingsSelected)
+            {
+                ShowApplicaSettingsPage();
             }
 
             // Set the operation
@@ -289,8 +302,8 @@
                 // Get welsalia token
                 string token = await MobileWorkspace.GetToken();
                 
-                // If not connected, return
-                if (token == null || !PlatformService.IsConnected(5000))
+                // If not connected, or a newer refresh has started meanwhile, return
+                if (token == null || generation != Volatile.Read(ref refreshGeneration) || !PlatformService.IsConnected(5000))
                 {
                     return;
                 }
@@ -309,7 +322,16 @@
                             {
                                 RegistryService.TryGetValue<string>("ContentEnvironment", out string environment, "PROD");
 
-                                DispatcherService.ExecuteOnUiThreadAsync(() => ApplicaSettings.Insert(2, new SettingAdapter(() => ApplicaStrings.WelsaliaEnvironment, environment, ExecuteSelectEnvironment)));
+                                DispatcherService.ExecuteOnUiThreadAsync(() =>
+                                {
+                                    // Discard the row if a newer refresh already rebuilt the list
+                                    if (generation != Volatile.Read(ref refreshGeneration))
+                                    {
+                                        return;
+                                    }
+
+                                    ApplicaSettings.Insert(2, new SettingAdapter(() => ApplicaStrings.WelsaliaEnvironment, environment, ExecuteSelectEnvironment));
+                                });
                             }
 
                             if (userProfile.Profiles.FirstOrDefault(p => p.Key.Equals("contentmanager", StringComparison.InvariantCultureIgnoreCase)).Value.Any(p => p.ToLower().Contains("developer")))
@@ -318,6 +340,12 @@
 
                                 DispatcherService.ExecuteOnUiThreadAsync(() =>
                                 {
+                                    // Discard the rows if a newer refresh already rebuilt the list
+                                    if (generation != Volatile.Read(ref refreshGeneration))
+                                    {
+                                        return;
+                                    }
+
                                     ApplicaSettings.Add(new SettingAdapter(() => ApplicaStrings.Developer, string.Empty, null, false, true));
                                     ApplicaSettings.Add(new SettingAdapter(() => ApplicaStrings.DiagnosticMode, state ? ApplicaStrings.Enabled : ApplicaStrings.Disabled, ExecuteVerboseDebug));
                                     ApplicaSettings.Add(new SettingAdapter(() => ApplicaStrings.SyncPackets, string.Empty, ExecuteShowSyncPacketsSettings));
